Teleporting to another scene and teleporting within the current scene each carry their own copy of the catalog lookup, including the error message and the failed ending when a destination is missing. The two copies can drift apart whenever one is adjusted. Keep the miss handling in a single place, with results, log texts and their differing prefixes exactly as they are today.

When a catalog is assigned, both TeleportToGameLevelInternal and TeleportToPositionInternal read TeleportLocationCatalog.value, call TryGetLocation with the destination name, and on a miss log an error, call EndAction(false) and return true. The only real differences are the data object built on a hit, GameLevelTransitionData in one and PositionTransistorData in the other, and the bracketed prefix of the message. The rule for what a missing destination means for the action is therefore written twice, and a change to the wording or the ending has to be made in both copies to stay consistent.

I want the lookup and the miss handling together in one private method, TryGetCatalogLocation, which takes the destination name and the log prefix and hands the position back through an out parameter. It returns true on a hit and false on a miss, like the TryGetLocation call it wraps. The outer methods use the opposite convention, where true means the action has already ended as failed, so each keeps its own else branch with return true. That inversion is easy to misread, so the summary on the new method says that a miss has already ended the action and that the caller must stop.

I considered letting the shared method build the transition data as well, but the two types take different constructor arguments, and sharing that would need a delegate or a generic for a single line. I also considered moving the isNoneOrNull check inside. The method would then have three outcomes, no catalog, hit and miss, and a plain bool no longer covers them. Leaving that check with the callers keeps the result simple and leaves data null when no catalog is assigned, as it is now.

Take a catalog that holds "Gate" at (3, 0, 5). Under the present lines, "Gate" fills location with (3, 0, 5) and the data is built from it; under the new lines the same value comes back through the out parameter and reaches the same constructor. For "Gaet", which the catalog lacks, the present scene path logs a message starting with [TeleportToGameLevel] and naming 'Gaet', ends the action as failed and returns true. The new path does the same in the same order, with the catalog asset still passed as the log context. The position path does likewise with [TeleportToPosition], which is why the prefix is an argument and not a fixed text.

A test should pin down both paths with a miss: one error with the right prefix, the action ended as failed, and no transition started. A hit on each path should confirm that the catalog position is the one used. The comments beside the two lookups describe the miss handling in place, so they need to say that the shared lookup now does the logging and the ending.

@@ -111,17 +111,14 @@
             string sceneName = SceneName.value;
             if (!TeleportLocationCatalog.isNoneOrNull)
             {
-                SceneTeleportLocationCatalog tpCatalog = TeleportLocationCatalog.value;
-                // A catalog entry takes priority over the destination name. A miss logs an error,
-                // ends the action as failed and returns true, so OnExecute stops there.
-                if (tpCatalog.TryGetLocation(destinationName, out Vector3 location))
+                // A catalog entry takes priority over the destination name. On a miss the lookup has
+                // already ended the action as failed, so true is returned and OnExecute stops there.
+                if (TryGetCatalogLocation(destinationName, "TeleportToGameLevel", out Vector3 location))
                 {
                     data = new GameLevelTransitionData(startupScenes, sceneName, target, location, true);
                 }
                 else
                 {
-                    Debug.LogError($"[TeleportToGameLevel] 텔레포트 카탈로그 에셋에서 '{destinationName}'을 찾지 못했습니다.", tpCatalog);
-                    EndAction(false);
                     return true;
                 }
             }
@@ -154,21 +151,34 @@
             return false;
         }
         
+        /// <summary>
+        /// Looks destinationName up in the assigned catalog. A miss logs an error under logTag and
+        /// ends the action as failed, so the caller must stop without starting a transition.
+        /// </summary>
+        private bool TryGetCatalogLocation(string destinationName, string logTag, out Vector3 location)
+        {
+            SceneTeleportLocationCatalog tpCatalog = TeleportLocationCatalog.value;
+            if (tpCatalog.TryGetLocation(destinationName, out location))
+            {
+                return true;
+            }
+            Debug.LogError($"[{logTag}] 텔레포트 카탈로그 에셋에서 '{destinationName}'을 찾지 못했습니다.", tpCatalog);
+            EndAction(false);
+            return false;
+        }
+
         private bool TeleportToPositionInternal(string destinationName, GameObject target, bool waitForFinish, bool useTransitionEffect)
         {
             PositionTransistorData data = null;
             if (!TeleportLocationCatalog.isNoneOrNull)
             {
-                SceneTeleportLocationCatalog tpCatalog = TeleportLocationCatalog.value;
-                // A failed lookup ends the action as failed before any transition starts.
-                if (tpCatalog.TryGetLocation(destinationName, out Vector3 location))
+                // A failed lookup has ended the action as failed before any transition starts.
+                if (TryGetCatalogLocation(destinationName, "TeleportToPosition", out Vector3 location))
                 {
                     data = new PositionTransistorData(target, location, true);
                 }
                 else
                 {
-                    Debug.LogError($"[TeleportToPosition] 텔레포트 카탈로그 에셋에서 '{destinationName}'을 찾지 못했습니다.", tpCatalog);
-                    EndAction(false);
                     return true;
                 }
             }
